The cash number on the bar cannot be trusted while it is counting. Any redraw in that time, even one caused by hearts, writes the final cash early, and the count then drags the number back. If cash changes mid-count, the label finishes on the old amount. Two counts close together fight over the label, and a count keeps running after the bar is hidden or destroyed.

The number should move smoothly from what is shown to the current cash and always finish there. Hiding the bar should end the count, and tapping add-cash should settle it at once.

The cash label has two writers that know nothing of each other. OnPlayCashRefreshAnim parses the label text into a local, then starts a tween whose setter writes the label on every step. The last statement of UpdateView writes the model cash into the same label, and it does so on every redraw. Nothing records that a count is pending or running, so neither writer can give way to the other.

This matters because redraws are not rare. The header comment says that the cash, energy and unlimited-energy props all lead to a redraw, so a heart timer refresh also touches the cash number. A count that waits out its delay, or that is halfway through, is therefore likely to meet a redraw that has nothing to do with cash.

Take a label of 100, a cash of 250, a delay of one second and a duration of one second. Under the present lines the local is 100 and the tween waits. If an energy redraw lands half a second in, UpdateView writes 250, so the player sees the result before the count. When the delay ends, the tween reads its captured 100, the label falls back to about 100 and climbs to 250 again. With the new lines the same redraw finds a count already heading for 250 and leaves the label alone: it stays at 100 through the delay and climbs once.

The second case leaves a wrong number behind. Say the count from 100 to 250 has reached 175 when the player spends and cash becomes 90. Today the redraw writes 90, the next tween step overwrites it, and the label ends on 250, because the end value was read when the tween was created. It stays wrong until something else redraws the bar. What I want is for the count to bend from 175 towards 90 and finish there in the time it had left.

Overlapping events are the third case. Each call to OnPlayCashRefreshAnim starts a fresh tween and keeps no reference to the previous one. If the second event carries a delay, the first tween goes on to its own target, and then the second starts from the number it parsed earlier, which is another jump backwards. A single owned count removes this: a new event stops the old count and starts from the number on screen, holding that number during its own delay.

So I keep the running tween in a field, together with the number shown, the amount it is heading for, and the times at which it starts moving and ends. ShowCash becomes the only place that writes the label, and it records the number as it writes. That also removes the need to parse the text back, which only works as long as the label is a plain integer.

DrawCash then makes the decision that is missing today. With no count it writes the cash directly, exactly as UpdateView does now. With a count heading for the current cash it does nothing. With a count heading elsewhere it starts a new one from the shown number, using what remains of the delay and the duration. Keeping the delay matters, since a cash change during the wait should not make the number move early.

A simpler option would be to bind energy to a handler that skips cash. That would stop the hearts from disturbing the count, but a cash change in mid-count would still end on the stale target, and UpdateView is public and may be called from elsewhere. It would also drop the chance for a heart redraw to pick up cash that changed without its own notification. Putting the rule where cash is drawn covers every route, so the bindings can stay as they are. Another option is to kill the count whenever cash differs and write the new value at once; that is correct but throws away the animation just when the player is watching it.

I do split UpdateView into a heart part and a cash part, with the guard for an inactive bar or a missing GameManager kept in front of both. The heart drawing keeps its statements and conditions. The split just makes it plain that the cash number follows its own rule, while callers of UpdateView still get both halves refreshed.

The life of the tween needs care. The label belongs to this bar, yet the present tween goes on writing to it after the object is destroyed. I stop the count in OnDisable and again in OnDestroy. An event that arrives while the bar is not active in the hierarchy plays nothing, because the next enable redraws the bar and shows the settled cash. A count that was cut short by hiding is not resumed on return; the bar simply shows the true amount.

A field that holds a tween can also go stale. If something else kills every tween, for instance on a scene change, a leftover reference would make DrawCash believe a count is still running and ignore redraws until the cash changes or the count is stopped. For that reason the field is cleared from the tween's kill callback, which also covers normal completion with automatic killing. DOTween may defer that callback when a kill happens inside its own update, so the callback clears the field only if it still holds that same tween; otherwise an old count could wipe out the record of its successor.

If the label already shows the current cash when the event arrives, there is nothing to count and no tween is created. The present code runs one from 250 to 250, with no visible effect except that it can later overwrite a newer amount. This does mean that a caller who lets the bar redraw before raising the event still sees no animation, as now. The order in which callers do this is worth checking, but it is not something the bar can repair on its own.

Tapping the add-cash button is a moment when the player wants the real balance, so onBtAddMoneyClick settles the label before it logs the click and opens the shop. The log call and the shop arguments stay the same. The remaining time is measured with Time.time, which matches a tween running on scaled time; if the project sets DOTween to ignore time scale by default, a redirected count may run a little longer than planned but still lands on the right number.

A test should pin down the cases above with a label of 100 and cash of 250: a redraw during the delay leaves 100 in place, a redraw in mid-count never makes the number jump, and the count ends on 250. Changing cash to 90 on the way must end on 90, and a second event must never send the label back to an earlier number. Finally, hiding the bar in mid-count and showing it again must give the current cash straight away, and destroying the bar must leave no tween writing to the label.

@@ -1,10 +1,14 @@
 /*
  * Keeps the hearts and cash bar in step with the user model. Awake binds the cash, energy and
  * unlimited-energy model props to a redraw, and subscribes to an event that plays a counting cash
- * tween; OnDestroy removes that same set. The unlimited-tip prop is bound only while the bar is
- * enabled. Each enable redraws the bar and resets the unlimited timer after a fixed-update wait.
- * The bar's visibility follows the UserInfoActive prop, which UserInfo raises whenever its own
- * visibility flips.
+ * tween; OnDestroy removes that same set and stops a running count. The unlimited-tip prop is
+ * bound only while the bar is enabled. Each enable redraws the bar and resets the unlimited timer
+ * after a fixed-update wait. The bar's visibility follows the UserInfoActive prop, which UserInfo
+ * raises whenever its own visibility flips.
+ *
+ * At most one cash count exists at a time. While it is pending or running, redraws leave the cash
+ * label to it, and a change of the model cash turns it towards the new amount. Hiding the bar ends
+ * the count, and the next enable shows the settled cash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +51,19 @@
 
     [SerializeField]
     private GameObject unLimitEnergyIcon;
+
+    // The cash count that is pending or running; null while the label rests on the model cash.
+    private Tween cashCount;
+
+    // The number the cash label shows now. Only ShowCash writes it, together with the label.
+    private int shownCash;
+
+    // The amount the current count is heading for.
+    private int cashCountTarget;
+
+    // When the current count starts to move and when it ends, in Time.time seconds.
+    private float cashCountStartTime;
+    private float cashCountEndTime;
 	
     private void Awake()
     {
@@ -71,6 +88,9 @@
         ModelBinder.UnbindProp(ModelPropKey.OnUnLimitedEnergyChanged.ToString(), OnInfoChanged);
 
         EventManager.UnregisterEvent<float, float>(TTEvent.OnPlayCashRefreshAnim.ToString(), OnPlayCashRefreshAnim);
+
+        // The tween would otherwise go on writing to a destroyed label.
+        StopCashCount();
     }
 
     void OnEnable()
@@ -87,16 +107,97 @@
     void OnDisable()
     {
         ModelBinder.UnbindProp(ModelPropKey.NeedShowUnlimitTip.ToString(), OnNeedShowUnlimitTip);
-    }
-
-    /// <summary>
-    /// Counts the label from the number it currently shows up to the model cash, over duration
+
+        // A count is not resumed after hiding; the redraw in OnEnable shows the settled cash.
+        StopCashCount();
+    }
+
+    /// <summary>
+    /// Counts the label from the number it currently shows to the model cash, over duration
     /// seconds after delay seconds; for example, a label of 100 and cash of 250 tick up to 250.
+    /// A count that is already pending or running is replaced.
     /// </summary>
     void OnPlayCashRefreshAnim(float delay, float duration)
     {
-        int value = int.Parse(txtMoneyNum.text);
-        DOTween.To(() => value, (x) => { txtMoneyNum.text = x.ToString(); }, GameManager.Instance.User.Cash, duration).SetDelay(delay);
+        // A hidden bar plays nothing, because OnEnable draws the current cash anyway.
+        if (!gameObject.activeInHierarchy) return;
+
+        StartCashCount(delay, duration);
+    }
+
+    /// <summary>
+    /// Replaces any current count with one from the shown number to the model cash. When the label
+    /// already shows the model cash, no tween is created.
+    /// </summary>
+    void StartCashCount(float delay, float duration)
+    {
+        StopCashCount();
+
+        cashCountTarget = GameManager.Instance.User.Cash;
+        if (shownCash == cashCountTarget) return;
+
+        cashCountStartTime = Time.time + delay;
+        cashCountEndTime = cashCountStartTime + duration;
+
+        Tween count = null;
+        count = DOTween.To(() => shownCash, ShowCash, cashCountTarget, duration)
+            .SetDelay(delay)
+            .OnKill(() =>
+            {
+                // This runs after completion and after any outside kill. It can come late, when a
+                // newer count is already in place, and must not clear that one.
+                if (cashCount == count)
+                    cashCount = null;
+            });
+        cashCount = count;
+    }
+
+    /// <summary>
+    /// Ends the current count, if any, and leaves the label at the number it shows.
+    /// </summary>
+    void StopCashCount()
+    {
+        if (cashCount == null) return;
+
+        Tween count = cashCount;
+        cashCount = null;
+        count.Kill();
+    }
+
+    /// <summary>
+    /// Brings the cash label in step with the model. At rest the cash is written directly. A count
+    /// that is heading for the current cash is left alone; one that is heading elsewhere goes on
+    /// from the shown number to the new cash, in the time it had left.
+    /// </summary>
+    void DrawCash()
+    {
+        int cash = GameManager.Instance.User.Cash;
+        if (cashCount == null)
+        {
+            ShowCash(cash);
+            return;
+        }
+
+        if (cash == cashCountTarget) return;
+
+        float startsIn = Mathf.Max(0f, cashCountStartTime - Time.time);
+        float endsIn = Mathf.Max(startsIn, cashCountEndTime - Time.time);
+        StartCashCount(startsIn, endsIn - startsIn);
+    }
+
+    /// <summary>
+    /// Ends the current count, if any, and shows the model cash at once.
+    /// </summary>
+    void SettleCash()
+    {
+        StopCashCount();
+        DrawCash();
+    }
+
+    void ShowCash(int value)
+    {
+        shownCash = value;
+        txtMoneyNum.text = value.ToString();
     }
 
     IEnumerator DelayShowUnlimitTip()
@@ -131,11 +232,22 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Redraws the hearts and the cash. It is safe to call during a cash count, which keeps
+    /// control of the cash label until it ends.
+    /// </summary>
 	public void UpdateView()
 	{
         // If the bar is inactive or there is no GameManager, nothing is drawn; because OnEnable
         // redraws, changes made while the bar was hidden appear when it is re-enabled.
         if (!gameObject.activeSelf || !GameManager.Instance) return;
+
+        DrawHearts();
+        DrawCash();
+	}
+
+	void DrawHearts()
+	{
 
         if (GameManager.Instance.User.EnergyStatus.UnLimitEnergyRemainTime > 0)
 		{
@@ -174,10 +286,6 @@
 				addHpIcon.SetActive(true);
 			}
 		}
-
-        // Cash is written as a plain integer so that OnPlayCashRefreshAnim can parse it back as
-        // the starting value of its tween.
-        txtMoneyNum.text = GameManager.Instance.User.Cash + string.Empty;
 	}
 
     /// <summary>
@@ -197,6 +305,10 @@
 
 	public void onBtAddMoneyClick()
     {
+        // The player is about to shop, so the label shows the real balance without waiting for a
+        // count to end.
+        SettleCash();
+
         // Logs a cash click and opens the diamond shop, with UserBar as the pay source.
         GameManager.Instance.EvtelorHelper.ClickIcon(BULogType.Cash);
         PopupPanelManager.Current.ShowDiamondShopBox(new DiamondShopBoxInfo(PaySourceVia.UserBar, null, null, null));
